A callback handed to a recorder engine can never be taken back. The four registration methods, for start and end of processing, screen change and unexpected termination, return nothing, so a window that opens and closes during the engine's life keeps being called, and probably kept alive, after it has closed. Callers should be able to listen to any of these four notifications for a limited time and end each one on its own. Existing engines must need no change, existing registrations must behave as they do today, and the interface documentation should point to the new option.

The interface has four methods whose names begin with Register: RegisterStartProcessing, RegisterEndProcessing, RegisterCurrentRecordedScreenChange and RegisterUnexpectedRecordingTermination. Each takes an EventHandler and returns void. The caller gets nothing back that could later be used to say that it no longer wants to be called, and the comments above these methods do not mention that limit. Anyone who listens for less time than the engine lives has to build a workaround, such as a flag inside every handler.

The cost is easiest to see with a concrete case. Suppose a window registers handler h through RegisterStartProcessing, processing starts once, the window closes, and processing starts twice more. As things are, h runs three times, two of them against a closed window. If a second window then opens and registers its own handler, every later start calls both handlers. The engine probably also holds a reference to the first window through h, so that window cannot be collected while the engine is alive.

The obvious answer is to add an Unregister method next to each Register method. I reject it because this is an interface with several implementers: the manual engine, the multi engine, the SAP engine, the universal engine and the web documenter engine all implement it, and ISAPRecorderEngine extends it. Four new members would break every one of them until each is written. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no ground to assume this program targets one.

Changing the return type of the Register methods from void to something disposable fails for the same reason, since an implementer that declares a void method would no longer match. So the members of the interface stay exactly as they are, and the ability to end a callback has to be built on top of what every engine already offers.

That leads to extension methods on IRecorderEngine, one for each of the four notifications. Each takes the same handler type as its Register counterpart and returns an IDisposable. Instead of passing the caller's handler to the engine, it passes the Forward method of a small subscription object that holds the handler. While the subscription is live, Forward calls the handler with the same sender and the same arguments. Dispose sets the held handler to null, and from then on Forward does nothing.

With the same input as before, h subscribed through SubscribeStartProcessing and the subscription disposed when the window closes, h runs once for the first start and not at all for the next two. A second window with its own subscription gets its own calls only. The engine still holds the small forwarding object, so this is not a true removal from the engine, but the object no longer refers to h or to the window. What remains per subscription is one tiny object, which I accept as the price of leaving the implementers alone.

Forwarding also suits engines that pass a handler on to others. The multi engine hands the handler it receives to its inner engines, at least for unexpected termination. A real unregister would have to reach every one of them in turn. Here they all hold the same Forward delegate, so one Dispose silences them together. The manual engine has an empty body for the screen change registration; a subscription there simply never fires, just as a plain registration does not, and disposing it is harmless.

Threads need some thought, because an engine may well raise its notifications from a thread other than the one that closes a window. Forward therefore reads the handler once into a local variable, checks that and calls it, so a Dispose between the check and the call cannot cause a null call. The field is volatile so that another thread sees the cleared value. A call already under way when Dispose runs may still finish afterwards; waiting for it would need a lock and could deadlock a handler that disposes its own subscription. Disposing twice just sets null again.

The four extension methods would otherwise repeat the same three steps, so a private generic Subscribe does them once and receives the matching Register method as an Action. It constrains its type argument to EventArgs, because older framework versions require that for EventHandler. ScreenChangedEventArgs and TerminateEventArgs probably derive from EventArgs, as their names say; compiling will settle it. IDisposable, Action and EventHandler all come from System, which the file must already import for its handler types, so no new import is needed.

The comments are part of the work. A reader of RegisterStartProcessing should learn there that the callback cannot be taken back and which method to use instead, and the same goes for the other three. The interface itself gets a short remark too, since extension methods are easy to overlook. The signatures are untouched, so existing calls compile as before and their handlers reach the engine directly, without any forwarding object in between.

A test should use a small fake engine that stores the handlers it is given and can raise each notification. For each of the four it should check that the handler receives the same sender and arguments before Dispose, and is not called after it. It should also check that ending one subscription leaves another on the same engine running, that a second Dispose does not throw, that a handler may dispose its own subscription while it runs, and that one handed to two inner engines falls silent for both at once.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Recorder engine interface that exposes recording methods. 
     /// </summary>
+    /// <remarks>
+    /// Callbacks passed to the Register methods cannot be taken back. 
+    /// See <see cref="RecorderEngineSubscriptions"/> for callbacks that the caller can end. 
+    /// </remarks>
     public interface IRecorderEngine
     {
         /// <summary>
@@ -61,24 +65,28 @@
         /// <summary>
         /// Registers start processing metehod with callback
         /// </summary>
+        /// <remarks> Cannot be taken back, see <see cref="RecorderEngineSubscriptions.SubscribeStartProcessing"/> </remarks>
         void RegisterStartProcessing(EventHandler<EventArgs> eventHandler);
 
 
         /// <summary>
         /// Registers end processing metehod with callback
         /// </summary>
+        /// <remarks> Cannot be taken back, see <see cref="RecorderEngineSubscriptions.SubscribeEndProcessing"/> </remarks>
         void RegisterEndProcessing(EventHandler<EventArgs> eventHandler);
    
     
         /// <summary>
         /// Registers current recorded screen change callback
         /// </summary>
+        /// <remarks> Cannot be taken back, see <see cref="RecorderEngineSubscriptions.SubscribeCurrentRecordedScreenChange"/> </remarks>
         void RegisterCurrentRecordedScreenChange(EventHandler<ScreenChangedEventArgs> eventHandler);
 
                 
         /// <summary>
         /// Registers unexpected recording termination callback
         /// </summary>
+        /// <remarks> Cannot be taken back, see <see cref="RecorderEngineSubscriptions.SubscribeUnexpectedRecordingTermination"/> </remarks>
         void RegisterUnexpectedRecordingTermination(EventHandler<TerminateEventArgs> eventHandler);
         
 
@@ -94,5 +102,67 @@
         string GetCurrentRecordedScreenDesc();
 
     }
+
+    /// <summary>
+    /// Recorder engine callbacks that last until the returned object is disposed. 
+    /// A call already under way on another thread may still finish after that. 
+    /// </summary>
+    public static class RecorderEngineSubscriptions
+    {
+        /// <summary> Subscribes to start of processing </summary>
+        public static IDisposable SubscribeStartProcessing(this IRecorderEngine engine, EventHandler<EventArgs> eventHandler)
+        {
+            return Subscribe<EventArgs>(engine.RegisterStartProcessing, eventHandler);
+        }
+
+        /// <summary> Subscribes to end of processing </summary>
+        public static IDisposable SubscribeEndProcessing(this IRecorderEngine engine, EventHandler<EventArgs> eventHandler)
+        {
+            return Subscribe<EventArgs>(engine.RegisterEndProcessing, eventHandler);
+        }
+
+        /// <summary> Subscribes to changes of the current recorded screen </summary>
+        public static IDisposable SubscribeCurrentRecordedScreenChange(this IRecorderEngine engine, EventHandler<ScreenChangedEventArgs> eventHandler)
+        {
+            return Subscribe<ScreenChangedEventArgs>(engine.RegisterCurrentRecordedScreenChange, eventHandler);
+        }
+
+        /// <summary> Subscribes to unexpected recording termination </summary>
+        public static IDisposable SubscribeUnexpectedRecordingTermination(this IRecorderEngine engine, EventHandler<TerminateEventArgs> eventHandler)
+        {
+            return Subscribe<TerminateEventArgs>(engine.RegisterUnexpectedRecordingTermination, eventHandler);
+        }
+
+        private static IDisposable Subscribe<TArgs>(Action<EventHandler<TArgs>> register, EventHandler<TArgs> eventHandler) where TArgs : EventArgs
+        {
+            Subscription<TArgs> subscription = new Subscription<TArgs>(eventHandler);
+            register(subscription.Forward);
+            return subscription;
+        }
+
+        /// <summary> Stays registered in the engine, but lets go of the handler when disposed </summary>
+        private sealed class Subscription<TArgs> : IDisposable where TArgs : EventArgs
+        {
+            private volatile EventHandler<TArgs> handler;
+
+            public Subscription(EventHandler<TArgs> eventHandler)
+            {
+                handler = eventHandler;
+            }
+
+            public void Forward(object sender, TArgs e)
+            {
+                EventHandler<TArgs> current = handler;
+                if (current != null)
+                    current(sender, e);
+            }
+
+            public void Dispose()
+            {
+                handler = null;
+            }
+        }
+
+    }
     
 }
